Every mesh primitive that gets an entity in the scene also gets pick geometry, even when it is pure decoration such as a highlight or backdrop that should never catch the mouse. Let a kind of mesh updater declare that its primitives are drawn but cannot be picked, and spare it the cost of preparing pick data. Updaters that declare nothing must stay pickable exactly as today.

Once a mesh asset key is held, the present code always prepares a 32-bit index array, widening `indexes16` element by element when the mesh is not 32-bit. After `SpecifyEntity()` it then always assigns a new `TriangleMesh` to `MeshEntity.Pickable`. A derived updater has no say in this. It cannot even clear `Pickable` inside `SpecifyEntity`, because the assignment comes right after that call and overwrites whatever was set there. A decorative mesh therefore always carries pick geometry and can probably take hits meant for whatever lies behind it.

I want the choice to belong to the updater type, since whether a shape is decoration is known where its geometry is defined. A protected virtual property, `BuildsPickMesh`, returning true fits beside the existing abstract members. An abstract one would force every subclass to answer, and `GeometryPrimitiveUpdater` derives from this class, so it would stop compiling. Moving the `Pickable` assignment ahead of `SpecifyEntity` would let subclasses clear it, but the widening and the mesh construction would still be paid for, and any subclass that touches `Pickable` there today would start to behave differently.

The widened array serves only the pick mesh, so the loop moves down into the branch that builds that mesh. Take a quad with 16-bit indexes 0, 1, 2, 0, 2, 3. Today it always yields a six-element `Int32` array and a `TriangleMesh`. With the default it yields the same array and the same mesh, only the array is now filled after `SpecifyEntity` instead of before the common parameters. With the property overridden to false, neither is created and `Pickable` is null, while the entity is still enabled and added to the scene. For a 32-bit mesh `indexes32` is still passed straight through, so opting out saves only the `TriangleMesh` there.

The opted-out branch has to assign null explicitly instead of merely skipping the assignment. The entity belongs to the updater and may be added again after a change, so an override whose answer varies over time would otherwise leave the previous pick mesh in place, matching geometry that is no longer drawn. I take null to be what an entity without pick geometry normally holds, but it still has to be checked that the picking code skips such entities. The property is read once per add, so a changed answer takes effect only the next time the primitive is added; the member's comment should say so.

A test should pin down three things with a small updater subclass. With the default, a 16-bit mesh gets a non-null `Pickable` whose indexes equal the input, including a high value such as 65535 that must not turn negative. With the override returning false, the entity is in the scene and `Pickable` is null. Finally, switching the answer from true to false and adding again must clear the earlier pick mesh, and switching back must build a fresh one.

@@ -48,6 +48,16 @@
 		protected abstract void SpecifyEntity();
 
 		/// <summary>
+		/// Gets whether pick geometry is built for the mesh. Override to return false for
+		/// decorative meshes which are drawn but must not be picked.
+		/// Read each time the primitive is added to the scene.
+		/// </summary>
+		protected virtual bool BuildsPickMesh
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Scene entity to represent triangle mesh.
 		/// </summary>
 		protected readonly SceneEntity MeshEntity = new SceneEntity();
@@ -108,18 +118,6 @@
 					// the scene.
 					if (!string.IsNullOrWhiteSpace(this.meshAssetKey))
 					{
-						Int32[] indexes;
-						if (areIndexes32Bit)
-							indexes = indexes32;
-						else
-						{
-							// The pick mesh needs 32-bit indexes, so 16-bit indexes are widened
-							// one by one, for example 65535 stays 65535.
-							indexes = new Int32[indexes16.Length];
-							for (int i = 0; i < indexes16.Length; i++)
-								indexes[i] = indexes16[i];
-						}
-
 						// Apply common parameters to scene entity.
 						this.MeshEntity.Parameters.SetParameter("SE_TYPE", "SE_GUI");
 						this.MeshEntity.Parameters.SetParameter("GUI_TYPE", "GUI_COLOREDMESH");
@@ -157,9 +155,29 @@
 						// SpecifyEntity runs after the common parameters, so derived settings
 						// override them.
 						SpecifyEntity();
-						// The pick mesh is built from the same data as the render asset, so picks
-						// match what is drawn.
-						this.MeshEntity.Pickable = new TriangleMesh(vertices, normals, texCoords,indexes);
+						if (this.BuildsPickMesh)
+						{
+							Int32[] indexes;
+							if (areIndexes32Bit)
+								indexes = indexes32;
+							else
+							{
+								// The pick mesh needs 32-bit indexes, so 16-bit indexes are widened
+								// one by one, for example 65535 stays 65535.
+								indexes = new Int32[indexes16.Length];
+								for (int i = 0; i < indexes16.Length; i++)
+									indexes[i] = indexes16[i];
+							}
+
+							// The pick mesh is built from the same data as the render asset, so picks
+							// match what is drawn.
+							this.MeshEntity.Pickable = new TriangleMesh(vertices, normals, texCoords, indexes);
+						}
+						else
+						{
+							// The entity is reused between adds, so an earlier pick mesh is dropped.
+							this.MeshEntity.Pickable = null;
+						}
 
 						// Add to scene.
 						this.TargetScene.Entities.Add(this.MeshEntity);
